Every property setter in the zone settings class repeats the same two steps by hand: store the value, then announce the change under the property's name. With fifteen copies, the rule for what a setter does has no single home, and one copy can drift from the others without anyone noticing. Please have that sequence stated once and used by all the setters. This is a pure cleanup: the property names and types, the announced names, the store-then-announce order and the announcement on every assignment, even of an equal value, must stay as they are.

Every setter in this class has the same body. It assigns value to a backing field and then calls OnPropertyChanged with a string literal that spells the property's name. Zone does it, ProgramEnable does it, and so on down to NearWireFollowMaxTrack. Only the field and the literal differ between the fifteen copies, so the actual rule, store first and announce second, is written out fifteen times.

None of the copies is wrong today. Each literal matches the property it sits in, and each setter writes the field that its own getter returns. The weakness is that nothing holds them together. If the class ever needs a different rule for assignments, that means fifteen separate places to touch, and a missed one would still compile and look reasonable on its own.

The names make this worse than ordinary repetition. RequiredMowingHours, RequiredMowingHoursDaily and RequiredMowingHoursIntensityDaily sit next to each other, all of type TimeSpan, and the same goes for PerformedMowingHours and its daily partner. Someone copying one of these blocks to add another figure has to change the field in one statement and the literal in the next. Having both in a single call puts them side by side, which makes a mismatch easier to spot.

I want one private method that takes the backing field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged with that name. I call it StoreAndNotify because that is precisely what it does, in that order. Each setter then becomes a single call that fits on one line, and the getters stay untouched.

It has to be generic, because the properties are of several types: int, bool, TimeSpan and the Zones type behind Zone. With a type parameter the compiler infers the type at each call, and because the field goes in by ref, the field's type must match exactly. Passing a bool field together with a TimeSpan value would not compile. A version taking object would lose that check and box every value, and one overload per type would merely move the duplication elsewhere.

The tempting extra step is an equality test, so that storing an equal value stays silent. Many helpers of this shape do that, but it would change behaviour here. The present setters announce every assignment, and the header comment says outright that they do so without checking whether the value changed. A subscriber may depend on that, for instance to refresh after a reload, so I leave the check out and let the new method's comment say that equal values are announced too.

I also considered dropping the string literals, either by having the compiler supply the calling member's name or by using nameof. Both depend on the language version and target framework this project builds with, and I would have to check that first. The literals are correct as they stand, and keeping them means the announced names plainly do not move. That step can come later on its own, and would be smaller once there is one method to adapt.

Moving the method up into NotifyBase would let other classes share it, and there are probably others with similar setters. But that base class has its own users, and a new member there could collide with something a derived class already declares. The repetition I can fix with confidence is in this class, so the method stays private here. If it proves useful, lifting it later is a small step.

Take an instance whose Area is 0 and assign 250. Under the present lines, area becomes 250 and OnPropertyChanged receives "Area". Under the new ones, the setter passes area by reference with 250 and "Area"; the method writes 250 into that same field and then calls OnPropertyChanged with "Area". A handler that reads Area during the announcement gets 250 either way, because the write comes first in both.

Now assign 250 to Area a second time. The present setter writes 250 over 250 and announces "Area" again, and the new path does exactly the same, because it has no condition in it. Likewise, setting RequiredMowingHours to a TimeSpan of 30 hours stores the whole 30 hours and announces "RequiredMowingHours" once. The value passes through the generic parameter unchanged, with no rounding or conversion on the way.

Passing the field by ref matters for less ordinary cases too. If a handler assigns the same property again while being notified, the inner write lands in the real field and the outer call has nothing left to write, so the inner value survives, as it does now. If a handler throws, the field already holds the new value and, as far as this class is concerned, the exception leaves the setter just as it does today.

Callers need no attention. The data history workflow creates ZoneSettings objects and assigns properties such as EntryPoint, Intensity and NearWireFollowMaxTrack directly from robot settings. Those are plain property assignments, and since property names and types are unchanged, they compile and store the same values. The new method is private, so the public surface of the class does not grow.

One comment needs care. The header describes each setter as writing its backing field and then calling OnPropertyChanged. That remains true in effect but would no longer match what a reader finds in a setter, so I reword it to say that the setters hand the field and the name to StoreAndNotify, which does both steps. The remark about not checking for a change stays, because it still holds.

A test worth having walks all fifteen properties, assigns each a non-default value, and checks that the getter returns it and that exactly one announcement arrives carrying that property's own name. Giving the neighbouring TimeSpan properties distinct values would catch a crossed field. Assigning the same value twice and expecting two announcements would pin the absence of an equality check, and reading the property inside the handler would pin the order. How the test subscribes depends on what NotifyBase exposes, probably the usual PropertyChanged event, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Describes one zone's settings and mowing figures as change-notifying properties. The settings
  * include the program, edge and islands flags, area, entry point and intensity, alongside
- * percentages and TimeSpan durations kept both overall and per day. Each setter writes its backing
- * field and then calls the inherited OnPropertyChanged with the property name, without checking
+ * percentages and TimeSpan durations kept both overall and per day. Each setter hands its backing
+ * field and property name to StoreAndNotify, which writes the field and then calls the inherited
+ * OnPropertyChanged with that name, without checking
  * whether the value changed. ToString builds a one-line comma-separated summary from four of the
  * properties.
  */
@@ -46,50 +47,35 @@
             get {
                 return zone;
             }
-            set {
-                zone = value;
-                OnPropertyChanged("Zone");
-            }
+            set { StoreAndNotify(ref zone, value, "Zone"); }
         }
 
         public bool ProgramEnable {
             get {
                 return programEnable;
             }
-            set {
-                programEnable = value;
-                OnPropertyChanged("ProgramEnable");
-            }
+            set { StoreAndNotify(ref programEnable, value, "ProgramEnable"); }
         }
 
         public int Area {
             get {
                 return area;
             }
-            set {
-                area = value;
-                OnPropertyChanged("Area");
-            }
+            set { StoreAndNotify(ref area, value, "Area"); }
         }
 
         public bool EdgeEnable {
             get {
                 return edgeEnable;
             }
-            set {
-                edgeEnable = value;
-                OnPropertyChanged("EdgeEnable");
-            }
+            set { StoreAndNotify(ref edgeEnable, value, "EdgeEnable"); }
         }
 
         public int EntryPoint {
             get {
                 return entryPoint;
             }
-            set {
-                entryPoint = value;
-                OnPropertyChanged("EntryPoint");
-            }
+            set { StoreAndNotify(ref entryPoint, value, "EntryPoint"); }
         }
 
         /// <summary>
@@ -100,103 +86,82 @@
             get {
                 return mowingPercent;
             }
-            set {
-                mowingPercent = value;
-                OnPropertyChanged("MowingPercent");
-            }
+            set { StoreAndNotify(ref mowingPercent, value, "MowingPercent"); }
         }
 
         public int MowingPercentDaily {
             get {
                 return mowingPercentDaily;
             }
-            set {
-                mowingPercentDaily = value;
-                OnPropertyChanged("MowingPercentDaily");
-            }
+            set { StoreAndNotify(ref mowingPercentDaily, value, "MowingPercentDaily"); }
         }
 
         public TimeSpan RequiredMowingHours {
             get {
                 return requiredMowingHours;
             }
-            set {
-                requiredMowingHours = value;
-                OnPropertyChanged("RequiredMowingHours");
-            }
+            set { StoreAndNotify(ref requiredMowingHours, value, "RequiredMowingHours"); }
         }
 
         public TimeSpan RequiredMowingHoursDaily {
             get {
                 return requiredMowingHoursDaily;
             }
-            set {
-                requiredMowingHoursDaily = value;
-                OnPropertyChanged("RequiredMowingHoursDaily");
-            }
+            set { StoreAndNotify(ref requiredMowingHoursDaily, value, "RequiredMowingHoursDaily"); }
         }
 
         public TimeSpan RequiredMowingHoursIntensityDaily {
             get {
                 return requiredMowingHoursIntensityDaily;
             }
-            set {
-                requiredMowingHoursIntensityDaily = value;
-                OnPropertyChanged("RequiredMowingHoursIntensityDaily");
-            }
+            set { StoreAndNotify(ref requiredMowingHoursIntensityDaily, value, "RequiredMowingHoursIntensityDaily"); }
         }
 
         public TimeSpan PerformedMowingHours {
             get {
                 return performedMowingHours;
             }
-            set {
-                performedMowingHours = value;
-                OnPropertyChanged("PerformedMowingHours");
-            }
+            set { StoreAndNotify(ref performedMowingHours, value, "PerformedMowingHours"); }
         }
 
         public TimeSpan PerformedMowingHoursDaily {
             get {
                 return performedMowingHoursDaily;
             }
-            set {
-                performedMowingHoursDaily = value;
-                OnPropertyChanged("PerformedMowingHoursDaily");
-            }
+            set { StoreAndNotify(ref performedMowingHoursDaily, value, "PerformedMowingHoursDaily"); }
         }
 
         public int Intensity {
             get {
                 return intensity;
             }
-            set {
-                intensity = value;
-                OnPropertyChanged("Intensity");
-            }
+            set { StoreAndNotify(ref intensity, value, "Intensity"); }
         }
 
         public bool IslandsEnable {
             get {
                 return islandsEnable;
             }
-            set {
-                islandsEnable = value;
-                OnPropertyChanged("IslandsEnable");
-            }
+            set { StoreAndNotify(ref islandsEnable, value, "IslandsEnable"); }
         }
 
         public int NearWireFollowMaxTrack {
             get {
                 return nearWireFollowMaxTrack;
             }
-            set {
-                nearWireFollowMaxTrack = value;
-                OnPropertyChanged("NearWireFollowMaxTrack");
-            }
+            set { StoreAndNotify(ref nearWireFollowMaxTrack, value, "NearWireFollowMaxTrack"); }
         }
 
         #endregion properties
+
+        /// <summary>
+        /// Writes the value to the given backing field and then announces the change under the
+        /// property's name. Every assignment is announced, even when the new value equals the old.
+        /// </summary>
+        void StoreAndNotify<T>(ref T backingField, T value, string propertyName) {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Formats Zone, Area, ProgramEnable and MowingPercent in their default string forms, and
